The sphere script for the rotary event repeats itself. The random goal height is written out both at start-up and on reset, the lookup of the background's joint is spelled out for the shot check, the arrival and the reset, and the renderer is switched on or off through the same long expression in three places. The per-frame flight code also buries the arrival steps under nested conditions. Please tidy this so each rule is stated once and the flight reads top to bottom. Nothing a player or a calling script can notice should change.

The sphere's behaviour is small, but the code states several of its rules more than once. A goal height is drawn with Random.Range(m_fMinY, m_fMaxY) in the start-up code and again, through a temporary m_fY, in the reset code. Both mean the same thing: choose where the next shot lands. If someone adjusts that choice in one place only, the first shot and every later shot follow different rules, and nothing in the code would point that out.

The joint on m_Target_BG has the same problem in a milder form. The shot check reads connectedBody to see whether a sphere is already attached, the arrival fills it, and the reset sets it to null. All three spell out the GetComponent<FixedJoint>() lookup on the background. These are three views of one piece of state, so I want one name for the place where that state lives. The renderer toggle is similar: on when shooting, on again at arrival, off at reset.

Update is the other awkward part. Everything sits inside if(m_bMove), and inside that an if/else separates arriving from still flying. The arrival branch holds five different actions, while the ordinary per-frame step is a single Lerp at the bottom in the else. A reader has to get past the rare case to find the common one. I prefer to leave early when the sphere is not moving, hand the finished flight to a method of its own, and let the Lerp stand as the last line of Update.

For the repeated expressions I choose three small private methods: Get_Joint, Set_Visible and Pick_GoalHeight. The names follow the underscore style of Do_Stop. Arrive_AtGoal has only one caller, but it earns its place because it turns a nested block into a named event, and the attach step then sits beside the other things that happen on landing.

Storing the joint and the renderer in fields at start-up would also shorten the lines, but it changes when the lookup happens. m_Target_BG is assigned from outside, as the tests do with the wheel object, and a stored joint would stay tied to whichever background was set at that moment. Looking it up on each use keeps following the current m_Target_BG. The cost is the same as now, since these lookups happen on a shot, an arrival or a reset and not on every frame of flight.

I also consider folding the effect object into Set_Visible, because the shooting and reset code switch m_Effect_Shooting and the renderer together. The arrival does not fit that pattern: it enables the renderer and leaves the effect alone. A combined method would therefore either touch the effect on landing, which is new behaviour, or need a second parameter. I keep the effect calls where they are and let Set_Visible deal only with the renderer.

Enabling the renderer at arrival looks redundant, since the shooting code has already enabled it. It is probably harmless to drop, but some other script could hide the renderer during the flight, and then landing would no longer bring it back. This is a tidy-up, so I keep the call and do not rest the change on that assumption.

Order matters within the arrival. Today m_bMove goes false first, then the renderer is enabled, then Do_Stop is sent to the background, then the position is set to m_vGoalPos, and only then is the Rigidbody connected to the joint. Connecting before the sphere is at its goal could fix it to the wheel at the wrong offset, so the new method keeps exactly this sequence. The reset also keeps its order: the joint is cleared, the sphere goes back to m_vStartPos, and a new height is drawn last.

Take a flight with m_fMoveTime at 1, m_fTime at 0.25 after the frame's deltaTime is added, a start x of -3 and a goal x of 1. The present code computes l_fTarget as 0.25, takes the else branch and puts x at -2. The new code computes the same 0.25, skips the arrival and reaches the same Lerp, so x is again -2.

Now take m_fTime at 0.98 and a deltaTime of 0.05. The fraction is 1.03 in both versions, which satisfies the >= 1 test, so the sphere is put exactly on m_vGoalPos and attached. In the new code the return after Arrive_AtGoal does the job the else does today: no Lerp runs after the landing. A fraction of exactly 1 also counts as arrived in both. When m_bMove is false, the early return leaves m_fTime untouched, just as the skipped block does now.

The random draw deserves a check because it consumes shared random state. Pick_GoalHeight makes one Random.Range call with the same two bounds, and it is called once where each of the old draws stood. With a fixed seed the sequence of heights is therefore the same. It writes only the y component, so the z offset applied just before it at start-up stays in place.

No caller has to adapt. The manager calls Do_Reset on the sphere and reaches the wheel through m_Target_BG, and the tests assign m_Target_BG and m_Effect_Shooting; none of those names or their types change, and the new methods are private. A useful test would land a sphere, check that its position equals the goal and that the joint holds its Rigidbody, then reset and check that the joint is empty, the renderer is off and the sphere is back at its start. A second one could seed Random and compare the heights of consecutive shots.

@@ -39,7 +39,7 @@
 		// of the background's position instead of at it.
 		m_vGoalPos.z 	-= gameObject.transform.localScale.z;
 
-		m_vGoalPos.y	= Random.Range(m_fMinY, m_fMaxY);
+		Pick_GoalHeight();
 
 
 		m_vStartPos 	= gameObject.transform.position;
@@ -55,36 +55,40 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(m_bMove)
-		{
-			// Lerp
-
-			m_fTime += Time.deltaTime;
-
-			float			l_fTarget = m_fTime / m_fMoveTime;
+		if(false == m_bMove) return;
 
 
-			// Once the elapsed fraction reaches 1 (after one second with m_fMoveTime 1), the
-			// sphere is set exactly on the goal, so a large last deltaTime never overshoots.
-			if(l_fTarget >= 1)
-			{
-				m_bMove = false;
+		m_fTime += Time.deltaTime;
+
+		float			l_fTarget = m_fTime / m_fMoveTime;
 
 
-				gameObject.GetComponent<MeshRenderer>().enabled = true;
+		// Once the elapsed fraction reaches 1 (after one second with m_fMoveTime 1), the
+		// sphere is set exactly on the goal, so a large last deltaTime never overshoots.
+		if(l_fTarget >= 1)
+		{
+			Arrive_AtGoal();
+			return;
+		}
 
-				m_Target_BG.SendMessage("Do_Stop");
+		transform.position = Vector3.Lerp(m_vStartPos, m_vGoalPos, l_fTarget);
+	}
 
-				gameObject.transform.position	= m_vGoalPos;
+
+	// Ends the flight: stops the background, then attaches the sphere to it. The sphere has to be
+	// on the goal before the joint is filled.
+	void Arrive_AtGoal()
+	{
+		m_bMove = false;
+
+		Set_Visible(true);
+
+		m_Target_BG.SendMessage("Do_Stop");
+
+		gameObject.transform.position	= m_vGoalPos;
 
 				
-				m_Target_BG.GetComponent<FixedJoint>().connectedBody = gameObject.GetComponent<Rigidbody>();
-			}
-			else
-			{
-				transform.position = Vector3.Lerp(m_vStartPos, m_vGoalPos, l_fTarget);
-			}
-		}
+		Get_Joint().connectedBody = gameObject.GetComponent<Rigidbody>();
 	}
 
 
@@ -94,12 +98,12 @@
 		
 		// A filled joint means a sphere is already attached, so the shot is refused until Do_Reset
 		// clears it.
-		if(m_Target_BG.GetComponent<FixedJoint>().connectedBody) return;
+		if(Get_Joint().connectedBody) return;
 
 
 		m_Effect_Shooting.SetActive(true);
 
-		gameObject.GetComponent<MeshRenderer>().enabled = true;
+		Set_Visible(true);
 
 
 
@@ -111,19 +115,35 @@
 		m_Effect_Shooting.SetActive(false);
 
 
-		gameObject.GetComponent<MeshRenderer>().enabled = false;
+		Set_Visible(false);
 
 		m_bMove			= false;
 
 		m_fTime			= 0;
 
-		m_Target_BG.GetComponent<FixedJoint>().connectedBody = null;
+		Get_Joint().connectedBody = null;
 
 		gameObject.transform.position = m_vStartPos;
 
 
-		float			m_fY = Random.Range(m_fMinY, m_fMaxY);
+		Pick_GoalHeight();
+	}
 
-		m_vGoalPos.y 	= m_fY;
+
+	// The background's joint; its connectedBody is the attached sphere, or null when free.
+	FixedJoint Get_Joint()
+	{
+		return m_Target_BG.GetComponent<FixedJoint>();
+	}
+
+	void Set_Visible(bool bVisible)
+	{
+		gameObject.GetComponent<MeshRenderer>().enabled = bVisible;
+	}
+
+	// Draws a new random height for the next shot; x and z of the goal stay as they are.
+	void Pick_GoalHeight()
+	{
+		m_vGoalPos.y = Random.Range(m_fMinY, m_fMaxY);
 	}
 }
